The allocation tests cover only the main path of each count-block, vector and lock member. Several cases the module has to get right are never exercised.

- A last use that leaves weak references behind.
- An owning block with no object to delete.
- The deleter queries of a plain counted block.
- An empty vector being tidied or given new storage.
- A copy of an empty weak pointer.
- A weak_this that holds the only weak reference on an expired block.
- A held mutex with no waiters.

In addition, the second block in the tidy test and the end and capacity words after a failed buy are never checked. These cases should be pinned down so that a wrong count or a leaked block shows up.

The class checks the module's count blocks through their raw layout, which is table, uses, weaks, owned. It sees frees by asking the allocator for the same block again through Freed, and runs a body twice when the first run may lose a block to the runtime. Each member is checked on one path only, and that path is usually the busy one. CountBlockRelease is only driven with a block whose weak count matches what the last use takes away. PlainObjectCountedDispose is only tried with a real owned object. The vector and weak pointer members are only tried with live storage or a live block. The lock guard is only released while two waiters are counted. The counting members are easy to get wrong on exactly the other sides of those branches, and nothing catches that today.

The first gap is the last use when weak references remain. In the tidy test, the block named last has weaks 1, so the dispose member runs and the block goes straight away. A block of {table, 1, 2} goes down a different path. CountBlockRelease must call the dispose member while the weak count is still 2, then drop it to 1, and it must not free the block. Under the present tests, a module that freed the block on the last use regardless of weak references would pass. The new case expects disposed equal to the block, weaksAtDispose equal to 2, and the block words reading 0 and 1 afterwards. It also expects Freed(block, 16) to be false. That assertion is safe on both runs, because the class comment states that a live block is never handed out. The case then drops the remaining weak reference through WeakPointerDestructor on a weak pointer {0, block} and expects the block back from the allocator on the checked run. I expect that destructor to free at zero like the weak_this destructor does, but the check will confirm it.

Next to that, the tidy test releases shared through CountBlockRelease and only checks that disposed now names it. After the tidy, shared reads uses 1 and weaks 1, so that release is a last use with no weak references left. The block must be freed, and I add a Freed(shared, 16) check under the same `|| !check` rule that the test already uses for last and first.

Tidy itself gets a case for vectors without entries. Two states matter. A vector of three zero words must stay zero and must not call any dispose member. A vector that bought storage for two entries but holds none must give back its 16 bytes and clear all three words. The entries are 8 bytes, as the present test shows when it frees 32 bytes for four. I set v[1] to v[0] myself rather than rely on what the buy leaves in the second word, as the existing test also does. I reset disposed to 0 and check that it is still 0 at the end.

For PlainObjectCountedDispose, the existing case passes a 64-byte owned object. A block whose owned word is 0 is a legal state, because deleting a null pointer does nothing. The release must still run the dispose member and free the 16-byte block. That case needs only the dispose slot in the table. The tidy test frees blocks whose tables hold zeros in the first two slots, so freeing does not go through those slots.

While the impl block in the existing case is still alive, I also ask it for its deleters. A plain counted object has no deleter, so PlainObjectCountedGetUntypedDeleter and PlainObjectCountedGetDeleter should both return null. I pass a null type_info, which a plain counted block should never read. These calls sit before the release, where the block is certainly valid.

The length-error test now checks only v[0] after two failed buys. A buy that clears the first word but leaves stale end or capacity words would leave a vector that a later tidy could walk. The check becomes all three words equal to 0. This only adds to the existing check.

CharVectorReplace is tried only when old storage exists. The new case starts from zeros and hands over a 16-byte buffer with size 0. It expects the words fresh, fresh and fresh + 16, and the test frees the buffer itself afterwards. If the member passed a null old pointer to the deallocator in a way that failed, this case shows it.

For weak pointers, a copy of {7, 0} must read {7, 0} and must not touch any count. Destroying that copy must also do nothing. The existing test covers the empty case only for the weak_this destructor. I also check that the source is unchanged, and I fill the copy with -1 first so that a copy which skips the pointer word does not pass by chance.

The most interesting gap is in UIntKeyPageEnableSharedFromThis. The existing test moves an expired weak_this from a block with weaks 2 to 1, which never reaches zero. In a real program the last use has already given back its own weak reference. Suppose weak_this points at a block {table, 0, 1} and a new owner {table, 1, 1} comes in. The hook must point weak_this at the new owner, making the owner's weak count 2. It must drop the old block's weak count to 0 and free the old block. The new case sets obj[22] and obj[23] by hand, runs the hook once, and expects obj[22], obj[23] and owner[2] to read obj, owner and 2. It expects the old block back from the allocator on the checked run. The old block is freed by the module, so only the owner and the table are freed by the test. That is why this case runs twice while the existing hook test does not.

The lock guard test gets the missing middle state. Held with no waiters, 0x80000000 must drop to 0 when the guard with flag 1 goes. Held with two waiters already leaves 2. Not held leaves the word alone. I put this case between the two existing ones and reset both the mutex word and the guard flag, so the not-held case keeps its own setup.

All new cases use only members the class already calls, with the same casts, and follow the `|| !check` pattern for frees that the runtime may take on the first run. Each case frees what it allocates except the blocks the module is meant to free. That keeps the allocator cache in the state that Freed depends on for later tests. disposed is reset wherever a case reads it, since it is a static shared by the cases.

The class summary lists what is counted, and it now also names vector storage, since two of the new cases are about a vector's own buffer rather than its count blocks. No existing check is loosened or removed.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// Count blocks, weak pointers, length errors and the mutex unlock, through the module's
+/// Count blocks, weak pointers, vector storage, length errors and the mutex unlock, through the module's
 /// members. A block is [table, uses, weaks, owned]; its table's third word is the dispose member.
 /// Whether a block was freed is seen by the C library handing the same block out again to one of
 /// the next eight allocations of its size on this thread (a live block is never handed out): its
@@ -80,6 +80,47 @@
         Assert.Equal(new[] { 0, 0, 0 }, new[] { v[0], v[1], v[2] });
         Module1.CountBlockRelease((uint)shared);
         Assert.Equal((int)shared, disposed);
+        Assert.True(Freed(shared, 16) || !check);
+        Module1.RawDeallocate(table, 3, 4);
+    });
+
+    [Fact]
+    public void MemCheckVectorTidyFreesStorageWithoutEntries() => Twice(check =>
+    {
+        // No storage at all: nothing is disposed and the vector stays empty.
+        int* v = stackalloc int[3] { 0, 0, 0 };
+        disposed = 0;
+        Module1.MemCheckVectorTidy((std.MemCheckVector*)v);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { v[0], v[1], v[2] });
+
+        // Storage but no entries: the storage goes back and no dispose member runs.
+        Assert.True(Module1.MemCheckVectorBuy((std.MemCheckVector*)v, 2));
+        int* first = (int*)v[0];
+        v[1] = (int)first;
+        Module1.MemCheckVectorTidy((std.MemCheckVector*)v);
+
+        Assert.True(Freed(first, 16) || !check);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { v[0], v[1], v[2] });
+        Assert.Equal(0, disposed);
+    });
+
+    [Fact]
+    public void CountBlockReleaseKeepsBlockWhileWeakReferencesRemain() => Twice(check =>
+    {
+        int* table = Table((int)(IntPtr)(delegate*<void*, void>)&RecordDispose);
+        int* block = Block(table, 1, 2);
+        disposed = 0;
+
+        // The last use disposes the owned object, but a weak pointer still holds the block.
+        Module1.CountBlockRelease((uint)block);
+        Assert.Equal(new[] { (int)block, 2 }, new[] { disposed, weaksAtDispose });
+        Assert.Equal(new[] { 0, 1 }, new[] { block[1], block[2] });
+        Assert.False(Freed(block, 16));
+
+        // Giving back that weak pointer frees the block.
+        int* weak = stackalloc int[2] { 0, (int)block };
+        Module1.WeakPointerDestructor((std.yh*)weak);
+        Assert.True(Freed(block, 16) || !check);
         Module1.RawDeallocate(table, 3, 4);
     });
 
@@ -93,10 +134,27 @@
         void* owned = Module1.RawAllocate(1, 64, true);
         int* block = Block(table, 1, 1, owned);
 
+        // A plain counted object has no deleter to hand out.
+        Assert.True(Module1.PlainObjectCountedGetUntypedDeleter((boost.detail.PlainObjectCountedImpl*)block) == null);
+        Assert.True(Module1.PlainObjectCountedGetDeleter((boost.detail.PlainObjectCountedImpl*)block, null) == null);
+
         Module1.CountBlockRelease((uint)block);
 
         bool freed = Freed(owned, 64) & Freed(block, 16);
         Assert.True(freed || !check);
+        Module1.RawDeallocate(table, 3, 4);
+    });
+
+    [Fact]
+    public void ImplBlockDisposeWithoutOwnedObjectFreesBlock() => Twice(check =>
+    {
+        int* table = Table((int)(IntPtr)(delegate*<boost.detail.PlainObjectCountedImpl*, void>)&Module1.PlainObjectCountedDispose);
+        int* block = Block(table, 1, 1);
+
+        // Deleting a null owned object does nothing; the block still goes with its last reference.
+        Module1.CountBlockRelease((uint)block);
+
+        Assert.True(Freed(block, 16) || !check);
         Module1.RawDeallocate(table, 3, 4);
     });
 
@@ -106,7 +164,7 @@
         IntPtr v = (IntPtr)Module1.RawAllocate(3, 4, true);
         Assert.Throws<InvalidOperationException>(() => Module1.PathVectorBuy((std.PathVector*)v, 178956971u));
         Assert.Throws<InvalidOperationException>(() => Module1.MemCheckVectorBuy((std.MemCheckVector*)v, 0x20000000u));
-        Assert.Equal(0, ((int*)v)[0]);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { ((int*)v)[0], ((int*)v)[1], ((int*)v)[2] });
         Module1.RawDeallocate((void*)v, 3, 4);
     }
 
@@ -124,6 +182,18 @@
         Assert.Equal(new[] { (int)fresh, (int)(fresh + 5), (int)(fresh + 24) }, new[] { v[0], v[1], v[2] });
         Module1.RawDeallocate(fresh, 24, 1);
     });
+
+    [Fact]
+    public void CharVectorReplaceOnEmptyVectorTakesNew()
+    {
+        int* v = stackalloc int[3] { 0, 0, 0 };
+        byte* fresh = (byte*)Module1.RawAllocate(16, 1, true);
+
+        Module1.CharVectorReplace((std.CharVector*)v, fresh, 0, 16);
+
+        Assert.Equal(new[] { (int)fresh, (int)fresh, (int)(fresh + 16) }, new[] { v[0], v[1], v[2] });
+        Module1.RawDeallocate(fresh, 16, 1);
+    }
 
     [Fact]
     public void WeakPointerReleasesOnlyWeakCount() => Twice(check =>
@@ -151,6 +221,20 @@
     });
 
     [Fact]
+    public void WeakPointerCopyOfEmptyPointerTakesNoCount()
+    {
+        int* source = stackalloc int[2] { 7, 0 };
+        int* copy = stackalloc int[2] { -1, -1 };
+
+        Module1.WeakPointerCopyConstruct((std.yh*)copy, (std.yh*)source);
+        Assert.Equal(new[] { 7, 0 }, new[] { copy[0], copy[1] });
+
+        // Destroying the empty copy touches no count block and leaves the source as it was.
+        Module1.WeakPointerDestructor((std.yh*)copy);
+        Assert.Equal(new[] { 7, 0 }, new[] { source[0], source[1] });
+    }
+
+    [Fact]
     public void SharedFromThisHookSetsOnlyExpiredWeakThis()
     {
         int* table = Table(0);
@@ -179,6 +263,26 @@
     }
 
     [Fact]
+    public void SharedFromThisHookFreesExpiredBlockOnLastWeak() => Twice(check =>
+    {
+        int* table = Table(0);
+        int* obj = stackalloc int[24];
+        int* old = Block(table, 0, 1);
+        int* owner = Block(table, 1, 1);
+        obj[22] = (int)obj;
+        obj[23] = (int)old;
+        int* ppx = stackalloc int[2] { (int)obj, (int)owner };
+
+        // weak_this holds the only weak reference on an expired block: moving it frees that block.
+        Module1.UIntKeyPageEnableSharedFromThis((boost.NbtNonleafPagePointer*)ppx, (pstsdk.NbtNonleafPage*)obj);
+
+        Assert.Equal(new[] { (int)obj, (int)owner, 2 }, new[] { obj[22], obj[23], owner[2] });
+        Assert.True(Freed(old, 16) || !check);
+        Module1.RawDeallocate(owner, 1, 16);
+        Module1.RawDeallocate(table, 3, 4);
+    });
+
+    [Fact]
     public void LockGuardUnlocksOnlyWhenHeld()
     {
         int* mutex = stackalloc int[2] { unchecked((int)0x80000002u), 0 };
@@ -187,6 +291,12 @@
         // Held: the lock flag is cleared, the two waiters stay counted.
         Module1.ScopedLockDestructor((boost.TimedMutexScopedLock*)guard);
         Assert.Equal(2, mutex[0]);
+
+        // Held without waiters: the lock word drops to zero.
+        mutex[0] = unchecked((int)0x80000000u);
+        guard[1] = 1;
+        Module1.ScopedLockDestructor((boost.TimedMutexScopedLock*)guard);
+        Assert.Equal(0, mutex[0]);
 
         // Not held: the lock word is not touched.
         mutex[0] = unchecked((int)0x80000000u);
